The service's startup and shutdown code repeats itself. The metadata address is spelled out twice in full. The pipe address is a second literal that shares the same service path. Closing the host happens in two places with slightly different code. Endpoint and metadata setup sits inline in OnStart, below a bare "ConfigureService" marker comment. Tidy this so each address is defined once, host shutdown is written once, and service configuration reads as one named step. Endpoints, addresses, timeouts, start-failure handling and the order of hardware release must not change.

OnStart closes any leftover host and builds a new ServiceHost around a fresh ReferenceControl, using an HTTP base address. It then adds a named-pipe endpoint and a metadata behaviour and opens the host, all inside a try that aborts and rethrows on CommunicationException. OnStop fetches the singleton, calls Stop on it so the hardware is released, then closes the host and nulls the field. The logic works, but the same facts are written down more than once.

The string "http://localhost:8001/ServicesReferenceControl/Service" appears twice: once for the base address and once for HttpGetUrl. The pipe address "net.pipe://localhost/ServicesReferenceControl/Service" repeats the same "ServicesReferenceControl/Service" path. If someone changes the path in one literal and not the others, the metadata URL and the endpoint quietly drift apart. I want one constant for the shared path, with the HTTP and pipe addresses built from it as compile-time concatenations. "http://localhost:8001/" plus the path gives exactly the old HTTP string, and "net.pipe://localhost/" plus the path gives exactly the old pipe string, so nothing a client connects to changes. The Uri built once in OnStart can then be handed straight to HttpGetUrl. It is the same address the second literal produced.

The host is also closed in two places. OnStart has an if-not-null Close, and OnStop has a Close followed by nulling the field. I fold both into a CloseHost helper that closes the current host, if any, and clears m_ServiceHost. In OnStart the field is reassigned straight after, so also clearing it there changes nothing. If Close throws, the exception escapes before the field is cleared, just as it does today. I am deliberately not pulling the Instance.Stop call into that helper. Today the leftover-host path in OnStart does not stop the old instance, and making the refactor start doing so would change behaviour that nobody asked to change. OnStop keeps its own null check around fetching SingletonInstance and calling Stop, then calls CloseHost. Hardware release still happens before the host closes, so the comment saying so stays true.

The third piece is the block after the "// ConfigureService" marker. That marker already names the step, so I make it real as a private static ConfigureService(ServiceHost host, Uri httpBaseAddress). It builds the NetNamedPipeBinding with NetNamedPipeSecurityMode.None, sets ReceiveTimeout to TimeSpan.MaxValue, adds the IReferenceControl endpoint at the pipe address, and attaches the ServiceMetadataBehavior with HttpGetEnabled. The long comment about slow session setup and the comment about idle sessions move with the binding, because they describe the binding rather than OnStart. The method is static and takes the host as an argument, so it cannot touch m_ServiceHost by accident.

The call to ConfigureService stays inside the existing try, followed by m_ServiceHost.Open(). Any CommunicationException thrown while adding the endpoint or opening still reaches the catch, which aborts, nulls and rethrows. Other exception types still propagate without the abort, so the catch comment remains accurate. I considered moving the try into the helper too. That would split the abort-and-rethrow policy from the code that owns the field, so it stays in OnStart.

Take a normal start with no prior host. Before, OnStart skips the close, creates the host with base address http://localhost:8001/ServicesReferenceControl/Service, and adds a pipe endpoint at net.pipe://localhost/ServicesReferenceControl/Service. It sets HttpGetUrl to a second Uri with that same HTTP text and opens. After, CloseHost sees null and does nothing, and the host gets the identical base address. ConfigureService adds the endpoint at the identical pipe address and sets HttpGetUrl to the same Uri instance, then Open runs. Now take a stop after a successful start. Before, Stop is called on the ReferenceControl, then Close, then null. After, Stop is called inside the null-guarded block, then CloseHost closes and nulls. Same order, same end state.

A stop with no host, for example after a failed start that already nulled the field, skips both the Stop block and CloseHost's body, just as the single outer if did before. A start on top of a leftover host closes it without stopping its instance, also unchanged.

No callers outside the class are known to use these members. m_ServiceHost stays public with its name, and the new members are private. A test should check that the service exposes the pipe endpoint and metadata at exactly the two old addresses, and that stopping calls ReferenceControl.Stop before the host reaches the Closed state.

@@ -14,6 +14,11 @@
     {
         public ServiceHost m_ServiceHost = null;
 
+        // The metadata base address and the named-pipe endpoint share one service path.
+        private const string ServicePath = "ServicesReferenceControl/Service";
+        private const string HttpBaseAddress = "http://localhost:8001/" + ServicePath;
+        private const string PipeAddress = "net.pipe://localhost/" + ServicePath;
+
         public static void Main()
         {
             ServiceBase.Run(new ReferenceControlWindowsService());
@@ -27,38 +32,17 @@
         protected override void OnStart(string[] args)
         {
             // A host left over from an earlier start is closed before a new instance replaces it.
-            if (m_ServiceHost != null)
-            {
-                m_ServiceHost.Close();
-            }
+            CloseHost();
 
-            Uri httpBaseAddress = new Uri("http://localhost:8001/ServicesReferenceControl/Service");
+            Uri httpBaseAddress = new Uri(HttpBaseAddress);
             // Passing an object makes it the singleton that the Single instance mode requires; the
             // HTTP base address only carries metadata.
             m_ServiceHost = new ServiceHost(new ReferenceControl(), httpBaseAddress);
-            string address = "net.pipe://localhost/ServicesReferenceControl/Service";
 
             // ConfigureService
             try
             {
-                // Windows 7 has alternate solution changing the WAS service in the registry:
-                // Note: this is trying to fix incredible slow session establish.
-                //      HKLM\System\CurrentControlSet\Services\WAS into REG_MULTI_SZ format and add the following lines: 
-                //    [HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\WAS\Parameters] “ConfigurationString”=”UsedFipsAlgorithmPolicy=0” 
-                //    [HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\WAS\Performance] “ConfigurationString”=”UsedFipsAlgorithmPolicy=0” 
-                //      went from  42226ms-25332ms to .567ms 
-                NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-                // Idle sessions never time out, so subscribers that make no calls keep receiving
-                // callbacks.
-                pipeBinding.ReceiveTimeout = TimeSpan.MaxValue;
-                m_ServiceHost.AddServiceEndpoint(
-                   typeof(IReferenceControl), pipeBinding, address);
-
-                // Enable metadata publishing.
-                ServiceMetadataBehavior smb = new ServiceMetadataBehavior();
-                smb.HttpGetEnabled = true;
-                smb.HttpGetUrl = new Uri("http://localhost:8001/ServicesReferenceControl/Service");
-                m_ServiceHost.Description.Behaviors.Add(smb);
+                ConfigureService(m_ServiceHost, httpBaseAddress);
                 m_ServiceHost.Open();
             }
             catch (CommunicationException)
@@ -81,10 +65,42 @@
                 {
                     Instance.Stop();
                 }
+            }
 
+            CloseHost();
+        }
+
+        // Closes the current host, if any, and forgets it.
+        private void CloseHost()
+        {
+            if (m_ServiceHost != null)
+            {
                 m_ServiceHost.Close();
                 m_ServiceHost = null;
             }
         }
+
+        // Adds the named-pipe endpoint and HTTP metadata publishing to a host that is not yet open.
+        private static void ConfigureService(ServiceHost host, Uri httpBaseAddress)
+        {
+            // Windows 7 has alternate solution changing the WAS service in the registry:
+            // Note: this is trying to fix incredible slow session establish.
+            //      HKLM\System\CurrentControlSet\Services\WAS into REG_MULTI_SZ format and add the following lines: 
+            //    [HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\WAS\Parameters] “ConfigurationString”=”UsedFipsAlgorithmPolicy=0” 
+            //    [HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\WAS\Performance] “ConfigurationString”=”UsedFipsAlgorithmPolicy=0” 
+            //      went from  42226ms-25332ms to .567ms 
+            NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+            // Idle sessions never time out, so subscribers that make no calls keep receiving
+            // callbacks.
+            pipeBinding.ReceiveTimeout = TimeSpan.MaxValue;
+            host.AddServiceEndpoint(
+               typeof(IReferenceControl), pipeBinding, PipeAddress);
+
+            // Enable metadata publishing.
+            ServiceMetadataBehavior smb = new ServiceMetadataBehavior();
+            smb.HttpGetEnabled = true;
+            smb.HttpGetUrl = httpBaseAddress;
+            host.Description.Behaviors.Add(smb);
+        }
     }
 }
